BgModelMove is harder to read and extend than it needs to be. The seven child models are looked up one by one into seven separate fields. The carousel logic then repeats the same transform chains again and again: both wrap directions rebuild a full position from a neighbour, pick that neighbour with their own special-case branch, and the height pass reads `.transform` three times per model. I want the model setup and the per-frame wrapping expressed once, in a compact form. The row layout, the wrap order, the heights, the failure on a missing child and the `ModelMove(int)` behaviour must stay exactly as they are.

The class holds seven children named "ren" through "ren (6)" in a private list. It lays them out from x 0.6 to 21.6 at z 3.6. Every frame it moves any model that has crossed `minShift` or `maxShift` next to its list neighbour, and it sets the local y of each model within 15 of x 0 from its distance to x 0. Everything in the class goes through `bgModelList`, yet the list holds GameObjects. So every access is `this.bgModelList[i].transform.position`, and the new Vector3 in the wrap branches repeats that chain three times: once for the neighbour's x and twice for the model's own y and z.

Start is the most repetitive part. It has seven `Find(...).gameObject` assignments into seven fields named `bgModel0` to `bgModel6`, then seven `Add` calls, and only then the loop that places the models. Those fields are private and are read nowhere except in those `Add` calls, so they exist only to carry a value from one line to the next. The child names are the only real data, and their order is the cyclic order that the wrapping depends on. I want to store the names once as a static readonly string array in row order, and drop the seven fields.

The list itself should hold Transforms. The class never uses a model's GameObject for anything else; position and localPosition are the only things it touches. With `List<Transform>`, every `.transform` hop goes away and each access reads as the property it uses. The list is private, so no other code depends on its element type. The doc comment on it, about list order being the cyclic order, stays true.

I have to be careful about how a missing child fails. Today the list is created empty first, then all seven lookups run. If any child is missing, `Find` returns null, `.gameObject` throws a NullReferenceException out of Start, and nothing has been added or placed. The list stays empty, so Update's loops run zero times and the bounds stay at their default. A naive loop that finds, places and adds each model in turn would change that. It would leave some models already placed and a partly filled list that Update would then wrap around bounds of 0. To keep the old behaviour, I resolve all seven into a local Transform array first. I still read `.gameObject` on each lookup, so a missing child throws at the same point. Only after every lookup succeeds do I `AddRange` into the list and run the unchanged placement loop. A short comment will explain why the `.gameObject` read is there, so nobody "simplifies" it away later.

The wrap loop in Update has two mirrored branches. Each declares its own `neighbourIndex` and chooses it with an if/else that only handles the end of the list. The left-hand branch uses `Count - 1` when i is 0 and `i - 1` otherwise. The right-hand branch uses 0 when i is the last index and `i + 1` otherwise. Both are modular arithmetic written out by hand. `(i + Count - 1) % Count` and `(i + 1) % Count` give the same indices for every i in range. For i 0 the first gives 6, for i 3 it gives 2, and for i 6 the second gives 0. Adding Count before subtracting keeps the left operand non-negative, so C#'s sign-preserving `%` cannot return -1.

The two branches then build the same kind of Vector3: the neighbour's x plus or minus `itemHorizontalSpace`, with the model's own y and z. I'll move that into one private helper that takes the model index, the neighbour index and a signed offset. The left branch passes `+itemHorizontalSpace` and the right branch passes `-itemHorizontalSpace`. Inside the helper I read the model's position once into a local and take y and z from it. That is exactly what the old expressions read, just without three separate property fetches.

I considered folding the two branches into a single call that computes both the direction and the neighbour from one sign. That would hide the asymmetry the comments describe, and it would turn a readable `else if` into arithmetic on booleans. Two short calls, each under the comment that names its cyclic neighbour, read better. The nested `else { if (...) }` also becomes a plain `else if`. That is equivalent, because the `else` held nothing but that `if`.

The ordering property matters most here, because the comment above the loop depends on it. The loop mutates models in place and reads neighbours that may already have moved this frame. That is why models 5 and 4 only follow model 6 over the next two frames. The helper reads the neighbour's position at the moment it is called, inside the same ascending loop, so that sequencing is unchanged.

Here is one example with the parent at 0 on the first frame, using `maxShift` 12.25 from the bounds comment. Model 6 sits at 21.6. Today i is the last index, so `neighbourIndex` becomes 0, and the model moves to 0.6 - 3.5 = -2.9 with y 0 and z 3.6. In the new code, (6 + 1) % 7 is 0, and the helper places it at 0.6 + (-3.5) = -2.9, keeping its own y and z. Model 5 at 18.1 is also past 12.25. Its neighbour is 6, which was already moved to -2.9 earlier in the same pass? No: 5 comes before 6 in the loop. At i 5, model 6 is still at 21.6, so model 5 moves to 18.1 and stays over the bound until the next frame. That is what the existing comment describes, and both versions give exactly that.

The height pass gets the same treatment. I take one `Transform model` per iteration and use it for the distance and for the localPosition write. The clamp, the `maxScaleDistance` test and the hard-coded 3.6 z stay as they are. A model at x 7.5 still gets y 0.5, and one at 15 or beyond keeps its last y, as the comment there says. The first loop also declares a local named `model`, but the two loop bodies are sibling scopes, so the names do not clash.

`ModelMove` has the same habit on a smaller scale. It calls `base.transform` twice to start the tween and then four times in the snap callback. I'll take the transform into a local `parent` that the delegate captures, and read the position once inside the callback. It is the same object and the same `DOMoveX` call, so a caller still gets a 0.5 s move by `moveSize` spacings followed by a snap to a multiple of 3.5. Passing `-step` therefore behaves exactly as before, and the comment about a call made mid-tween rounding 7.2 to 7.0 still holds.

I am deliberately leaving the bounds calculation alone. Its even and odd branches do not share a formula: the gap between the bounds is seven spacings in the odd case but one fewer in the even case. Unifying them would change results for an even count. Nothing else outside these places needs to move. The static `Instance` handling, the spacing fields and the public method signature all stay as they are.

A test should pin down the observable layout. With the parent at 0 after Start and a few Update calls, the seven children should sit one spacing apart from -9.9 to 11.1, and their local y values should follow 1 - |x| / 15. After a `ModelMove(1)` tween completes, the parent should land on 3.5 and the models should re-wrap inside ±12.25. A second test should remove one child, for example "ren (4)". Start should then still throw a NullReferenceException, no model should have been moved from its scene position, and subsequent Update calls should do nothing, just as with the current code.

@@ -20,7 +20,7 @@
     /// List order is the cyclic order of the row; wrapping relies on list neighbours staying one
     /// spacing apart.
     /// </summary>
-    private List<GameObject> bgModelList;
+    private List<Transform> bgModelList;
 
     private float minShift;
     private float maxShift;
@@ -29,13 +29,19 @@
     private float itemHorizontalSpaceOffset = 0.6f;
     private float maxScaleDistance = 15f;
 
-    private GameObject bgModel0;
-    private GameObject bgModel1;
-    private GameObject bgModel2;
-    private GameObject bgModel3;
-    private GameObject bgModel4;
-    private GameObject bgModel5;
-    private GameObject bgModel6;
+    /// <summary>
+    /// Child names in row order; the list is filled in this order.
+    /// </summary>
+    private static readonly string[] bgModelNames = new string[]
+    {
+        "ren",
+        "ren (1)",
+        "ren (2)",
+        "ren (3)",
+        "ren (4)",
+        "ren (5)",
+        "ren (6)"
+    };
 
     private void OnEnable()
     {
@@ -49,26 +55,20 @@
 
     private void Start()
     {       
-        bgModelList = new List<GameObject>();
-        this.bgModel0 = base.transform.Find("ren").gameObject;
-        this.bgModel1 = base.transform.Find("ren (1)").gameObject;
-        this.bgModel2 = base.transform.Find("ren (2)").gameObject;
-        this.bgModel3 = base.transform.Find("ren (3)").gameObject;
-        this.bgModel4 = base.transform.Find("ren (4)").gameObject;
-        this.bgModel5 = base.transform.Find("ren (5)").gameObject;
-        this.bgModel6 = base.transform.Find("ren (6)").gameObject;
-        this.bgModelList.Add(this.bgModel0);
-        this.bgModelList.Add(this.bgModel1);
-        this.bgModelList.Add(this.bgModel2);
-        this.bgModelList.Add(this.bgModel3);
-        this.bgModelList.Add(this.bgModel4);
-        this.bgModelList.Add(this.bgModel5);
-        this.bgModelList.Add(this.bgModel6);
+        bgModelList = new List<Transform>();
+        Transform[] models = new Transform[bgModelNames.Length];
+        for (int i = 0; i < bgModelNames.Length; i++)
+        {
+            // Reading gameObject makes a missing child throw here, before anything is placed,
+            // and leaves the list empty so Update does nothing.
+            models[i] = base.transform.Find(bgModelNames[i]).gameObject.transform;
+        }
+        this.bgModelList.AddRange(models);
         for (int i = 0; i < this.bgModelList.Count; i++)
         {
             // Gives world x values 0.6, 4.1 and so on up to 21.6, at z 3.6. Update later folds the
             // ones beyond maxShift back to the left.
-            this.bgModelList[i].transform.position = new Vector3(i * this.itemHorizontalSpace + this.itemHorizontalSpaceOffset, 0f, 3.6f);
+            this.bgModelList[i].position = new Vector3(i * this.itemHorizontalSpace + this.itemHorizontalSpaceOffset, 0f, 3.6f);
         }
         // With 7 models the bounds are -12.25 and 12.25, as far apart as the seven spacings of the
         // cycle, so a wrapped model lands inside them; C# integer division makes 7 / 2 give 3.
@@ -91,49 +91,40 @@
         // next two frames, giving -9.9 up to 11.1.
         for (int i = 0; i < this.bgModelList.Count; i++)
         {
-            if (this.bgModelList[i].transform.position.x < this.minShift)
+            Transform model = this.bgModelList[i];
+            if (model.position.x < this.minShift)
             {
-                int neighbourIndex;
                 // Model 0's left neighbour is the last model, which closes the cycle.
-                if (i == 0)
-                {
-                    neighbourIndex = this.bgModelList.Count - 1;
-                }
-                else
-                {
-                    neighbourIndex = i - 1;
-                }
-                this.bgModelList[i].transform.position = new Vector3(this.bgModelList[neighbourIndex].transform.position.x + this.itemHorizontalSpace, this.bgModelList[i].transform.position.y, this.bgModelList[i].transform.position.z);
+                this.PlaceBeside(i, (i + this.bgModelList.Count - 1) % this.bgModelList.Count, this.itemHorizontalSpace);
             }
-            else
+            else if (model.position.x > this.maxShift)
             {
-                if (this.bgModelList[i].transform.position.x > this.maxShift)
-                {
-                    int neighbourIndex;
-                    // The last model's right neighbour is model 0.
-                    if (i == this.bgModelList.Count - 1)
-                    {
-                        neighbourIndex = 0;
-                    }
-                    else
-                    {
-                        neighbourIndex = i + 1;
-                    }
-                    this.bgModelList[i].transform.position = new Vector3(this.bgModelList[neighbourIndex].transform.position.x - this.itemHorizontalSpace, this.bgModelList[i].transform.position.y, this.bgModelList[i].transform.position.z);
-                }
+                // The last model's right neighbour is model 0.
+                this.PlaceBeside(i, (i + 1) % this.bgModelList.Count, -this.itemHorizontalSpace);
             }
         }
         for (int j = 0; j < this.bgModelList.Count; j++)
         {
-            float distance = Mathf.Abs(this.bgModelList[j].transform.position.x);
+            Transform model = this.bgModelList[j];
+            float distance = Mathf.Abs(model.position.x);
             if (distance < this.maxScaleDistance)
             {
                 // The result is written to the local y position, not to a scale: x 0 gives 1, x
                 // 7.5 gives 0.5, and models at a distance of 15 or more keep their last y.
                 float y = Mathf.Clamp(1f - distance / this.maxScaleDistance, 0f, 1f);
-                this.bgModelList[j].transform.localPosition = new Vector3(this.bgModelList[j].transform.localPosition.x, y, 3.6f);
+                model.localPosition = new Vector3(model.localPosition.x, y, 3.6f);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the model at index to its neighbour's world x plus offset, keeping its own y and z.
+    /// </summary>
+    private void PlaceBeside(int index, int neighbourIndex, float offset)
+    {
+        Transform model = this.bgModelList[index];
+        Vector3 position = model.position;
+        model.position = new Vector3(this.bgModelList[neighbourIndex].position.x + offset, position.y, position.z);
     }
 
     /// <summary>
@@ -143,8 +134,10 @@
     {
         // A call made during a running tween starts from the mid-tween x. The snap then rounds the
         // result, so 7.2 / 3.5 ≈ 2.06 rounds to 2 and gives 7.0.
-        base.transform.DOMoveX(base.transform.position.x + moveSize * itemHorizontalSpace, 0.5f, false).OnComplete(delegate {
-            base.transform.position = new Vector3(Mathf.Round(base.transform.position.x / itemHorizontalSpace) * itemHorizontalSpace, base.transform.position.y, base.transform.position.z);
+        Transform parent = base.transform;
+        parent.DOMoveX(parent.position.x + moveSize * itemHorizontalSpace, 0.5f, false).OnComplete(delegate {
+            Vector3 position = parent.position;
+            parent.position = new Vector3(Mathf.Round(position.x / itemHorizontalSpace) * itemHorizontalSpace, position.y, position.z);
         });
     }
 }
